When a delay between launches is configured, every connection-lease launch queues behind the one in progress, and the wait has no end. If a launch stalls, every later launch blocks its calling thread indefinitely, and nothing is traced after "Wait until in progress launch completes...". Callers have no way to give up.

Callers should be able to set, per launcher instance, how long a launch may wait for the one ahead of it. When that time passes, the launch should fail with a clear timeout error, and the stalled launch must be left untouched. The default must keep today's unbounded wait.

The launcher serializes launches only when `Config.DelayBetweenICALaunchs.Ticks` is non-zero. In that case it first calls `Monitor.TryEnter(CLLaunchMutex)`. That first attempt exists only so it can write the "Wait until in progress launch completes..." trace, after which it falls back to `Monitor.Enter(CLLaunchMutex)`. `Monitor.Enter` has no limit. The holder keeps the mutex through the delay sleep and through `CCM.LaunchViaCL`, and only the `finally` block releases it. If that call never returns, every later launch on every instance sits in `Monitor.Enter` forever, because the lock object is static. Nothing is traced beyond the single wait line, and the waiting caller cannot recover.

The need is a bounded queue wait that each launcher instance can choose for itself. It has to be opt-in. `LauncherFactory` builds the launcher with a bare `new CLLauncher()`, and that path must keep behaving exactly as it does today. So the default is `Timeout.InfiniteTimeSpan`, and when that value is set the code still calls `Monitor.Enter` as before.

I move the acquisition into a private helper, `AcquireLaunchMutex`. It tries `Monitor.TryEnter` once without waiting and returns if that works. Otherwise it writes the same wait trace as today. It then either enters without a limit, or calls `Monitor.TryEnter(CLLaunchMutex, timeout)` and throws `TimeoutException` when that returns false. Before throwing, it traces the give-up, using the same `TraceKind.Verbose | TraceKind.Error` combination the method already uses for launch errors. The comment explaining why `TryEnter` comes first moves with the code and stays accurate.

I considered three other designs and rejected each.

A `CancellationToken` parameter would change the signature of the virtual `LaunchViaCLFile`. It would break any override and any caller that passes arguments positionally.

Throwing `CCMErrorException` would need an error code. Any code I invented here could be mistaken for one that CCM itself returned, and in this case CCM was never called.

Adding a new `Config` setting would touch code outside this class, and possibly stored settings as well. An instance property keeps the whole change local.

The new property validates its value in the setter. `Monitor.TryEnter` rejects a `TimeSpan` that is negative (other than the infinite value) or longer than `int.MaxValue` milliseconds. I would rather report that when the property is set than on the first contended launch, so the setter throws `ArgumentOutOfRangeException` for those values. Zero is allowed on purpose. It means a launch that finds another launch in progress fails straight away instead of queuing, which is a reasonable choice for a caller that would rather retry later.

Where the exception is thrown matters. The helper runs before the `try`, so a timed-out launch never reaches the `finally`. That is correct on two counts. `Monitor.Exit` on a lock the thread does not hold would throw `SynchronizationLockException`. And `LastLaunchCompleteTime` should not be stamped, because no launch took place. I add a comment at the `finally` saying that it only runs once the mutex is held. The header comment also gains a sentence about the optional limit, since it currently describes serialization as an unconditional wait.

The timeout only covers getting the mutex, not the delay sleep that follows. But the launch ahead of us sleeps while holding the mutex, so its sleep does count against our wait. I state this in the property's doc comment: the limit should be well above `DelayBetweenICALaunchs`, or well-behaved launches will time out too. The existing sleep comment already says queued launches wait during the sleep, so it stays true.

Example one. The delay is 2 s. Launch A takes the mutex and `CCM.LaunchViaCL` hangs. Launch B starts on another thread. Under the current code, B traces the wait line and then blocks in `Monitor.Enter` indefinitely. Under the new code with the default, nothing changes. If B's launcher has the limit set to 30 s, B traces the wait line, waits 30 s, and traces "Gave up waiting for in progress launch after 30000ms". It then throws `TimeoutException` with the message "Launch not started: previous launch still in progress after 30000ms". `CCM.LaunchViaCL` is never called for B, and A's hold on the mutex is unaffected.

Example two. The limit is 5 s and the delay is 2 s. Launch A completes at 10:00:00.000. B arrives at 10:00:01.000, gets the mutex immediately, and sleeps 1000 ms. C arrives at 10:00:01.200. C's wait covers the rest of B's sleep plus B's CCM call, so C succeeds as long as B's call finishes within about 4.2 s after its sleep. This is exactly the interaction the doc comment warns about.

When `DelayBetweenICALaunchs` is zero, no mutex is used, so the property has no effect. The doc comment says so, so that nobody expects it to limit anything else.

A test should pin down several things:

- the default value is `Timeout.InfiniteTimeSpan`;
- the setter accepts zero and rejects a negative span and one beyond `int.MaxValue` milliseconds;
- when a delay is configured and another thread holds the lock, a launcher with a short limit throws `TimeoutException` without reaching `CCM.LaunchViaCL`;
- after that timeout, the next launch can still get the mutex.

Whether tests can set `Config.DelayBetweenICALaunchs` still has to be checked. The existing factory type assertion is unaffected.

@@ -3,7 +3,9 @@
  * CCM.LaunchViaCL. A non-zero result throws CCMErrorException. When a delay between launches is
  * configured, a static mutex serializes launches across all instances. Each launch then waits
  * until that delay has passed since the previous one completed. The completion time is stamped and
- * the mutex released in finally, so this also happens after a failed launch.
+ * the mutex released in finally, so this also happens after a failed launch. A launcher can limit
+ * how long it waits for a launch already in progress; past that limit it throws TimeoutException
+ * without launching. By default the wait is unbounded.
  */
 using Lanrora;
 using Lanrora.BaseClassLibrary.CustomException;
@@ -24,13 +26,8 @@
             // delay any new launch until previous launch successful and specified delay has elapsed since last one
             if (Config.DelayBetweenICALaunchs.Ticks != 0)
             {
-                // TryEnter is tried first only so a trace line is written before blocking on a
-                // launch already in progress.
-                if (!Monitor.TryEnter(CLLaunchMutex))
-                {
-                    Tracer.Launch.Trace(TraceKind.Verbose, "Wait until in progress launch completes...");
-                    Monitor.Enter(CLLaunchMutex);
-                }
+                // Throws TimeoutException, before the try below, when the wait limit passes.
+                AcquireLaunchMutex();
 
                 // Example: last completion at 10:00:00.000, delay 2 s, now 10:00:01.500 gives a
                 // 500 ms sleep. The sleep happens while the mutex is held, so queued launches wait
@@ -84,11 +81,61 @@
             }
             finally
             {
+                // Only reached once the mutex is held; a launch that timed out waiting never
+                // enters the try, so it neither stamps the time nor releases the mutex.
                 if (Config.DelayBetweenICALaunchs.Ticks != 0)
                 {
                     LastLaunchCompleteTime = DateTime.Now;
                     Monitor.Exit(CLLaunchMutex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Longest time a launch waits for a launch already in progress before giving up with
+        /// TimeoutException. Only applies when a delay between launches is configured. The launch
+        /// in progress sleeps the configured delay while holding the mutex, so the limit should be
+        /// well above that delay. Zero fails at once instead of queuing.
+        /// Timeout.InfiniteTimeSpan, the default, waits forever.
+        /// </summary>
+        public TimeSpan LaunchQueueTimeout
+        {
+            get { return launchQueueTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Must be zero or positive up to Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan");
+                }
+                launchQueueTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes CLLaunchMutex, waiting at most LaunchQueueTimeout for a launch already in
+        /// progress. Throws TimeoutException when the limit passes without the mutex being taken.
+        /// </summary>
+        private void AcquireLaunchMutex()
+        {
+            // TryEnter is tried first only so a trace line is written before blocking on a
+            // launch already in progress.
+            if (Monitor.TryEnter(CLLaunchMutex))
+            {
+                return;
+            }
+
+            Tracer.Launch.Trace(TraceKind.Verbose, "Wait until in progress launch completes...");
+            var timeout = launchQueueTimeout;
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                Monitor.Enter(CLLaunchMutex);
+                return;
+            }
+
+            if (!Monitor.TryEnter(CLLaunchMutex, timeout))
+            {
+                Tracer.Launch.Trace(TraceKind.Verbose | TraceKind.Error, "Gave up waiting for in progress launch after {0}ms", timeout.TotalMilliseconds);
+                throw new TimeoutException("Launch not started: previous launch still in progress after " + timeout.TotalMilliseconds + "ms");
             }
         }
 
@@ -100,5 +147,9 @@
         /// MinValue makes the first launch after start-up skip the delay.
         /// </summary>
         private static DateTime LastLaunchCompleteTime = DateTime.MinValue;
+        /// <summary>
+        /// Per instance, unlike the mutex, so each caller chooses its own wait limit.
+        /// </summary>
+        private TimeSpan launchQueueTimeout = Timeout.InfiniteTimeSpan;
     }
 }
